The pause menu only responds to taps. The hardware back key on Android (Escape on desktop) does nothing, either during play or while the menu is open. Players expect back to open the pause menu, close the Retry/Title confirmation as if they chose No, and otherwise resume the game.

Back must never pause when the pause button is hidden, for example during game over, upgrades or a boss sequence. It should also leave the settings overlay to handle itself while that overlay is showing.

There are two ways into the pause state today. One is the pointer-down trigger on `btnPause`. The other is `OnApplicationPause`, which calls `EnterPause(null)` only when `btnPause.IsActive()`. Once paused, `LoopPause` builds the menu into `goPause` and then polls the local `pressedContinue` and `settings` flags every frame. Retry and Title start `LoopConfirm` on the second `GdCoroutine`. `Update` only advances the two coroutines and never reads any input, so the back key has no effect anywhere in this flow.

The simplest fix is to check `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update` and route it through one small handler. On Android, Unity reports the system back button as `KeyCode.Escape`, so one check covers both phones and desktop. The `UnityEngine` import already provides `Input`. `GdTimeManager.paused` is this game's own flag rather than a time-scale change, and `Update` runs every frame regardless, so the key is seen while paused.

The handler must know which of four situations it is in. If there is no menu, it should act like the pause button. If the settings overlay is showing, it should stay out of the way. If the confirm dialog is up, it should act like No. Otherwise it should act like Continue. I want to express each of these through the state the flow already has, and avoid inventing parallel state where I can.

"Not paused" is `goPause == null`. The field starts unassigned and is only set inside `LoopPause`. After the final `Destroy(goPause)` I also set it back to null, so the next back press sees the unpaused state right away instead of waiting for Unity's destroyed-object null to take effect at the end of the frame. In that branch I apply the same `btnPause.IsActive()` guard that `OnApplicationPause` uses. Game over, the upgrade flow and the stage 4 boss hide the button through `EnablePauseButton(false)`, so back stays inert there too. There is also a short window after `EnterPause` before the coroutine has built the menu. During it `goPause` may still be null, but `EnterPause` has already hidden the button, so a second pause cannot stack.

"Settings showing" is also already encoded, because the settings branch calls `goPause.SetActive(false)` until `flow.ended`. So `!goPause.activeSelf` means back does nothing and the overlay owns the key.

The confirm dialog is the only case with no readable state. Its `ended` flag is a local inside `LoopConfirm`. I add a small `ConfirmState` enum next to the two `GdCoroutine` fields with the values None, Open and Closing. `LoopConfirm` sets it to Open right after `Confirm_In`, to Closing just before `Confirm_Out`, and back to None once `GdUtil.IsEndOfAnim` ends the coroutine. Back invokes `btnConfirmNo.onClick` only in the Open state. The dialog rewires its listeners each time it opens, so invoking No runs exactly this dialog's close, including the `seBtn` sound. I need the separate Closing value for two reasons. Without it, a second back press during the close animation would either replay the No sound into a dead closure or fall through to Continue. Falling through would destroy the menu while `LoopConfirm` is still polling `anim`. With Closing, presses during the animation are simply ignored.

For Continue I call `btnContinue.onClick.Invoke()` rather than writing to `pressedContinue` directly. That flag is a coroutine local, and invoking the button also plays the same click sound a tap would. I considered moving `pressedContinue` and `settings` into fields instead. That would reshape `LoopPause` for no gain, since the button invocation already reaches them.

One edge case needs handling. If the menu ever closes while the confirm state is not None, a stale Open would make the next pause's back key invoke a freshly created No button with no listeners, and the player could never resume by key. So `LoopPause` resets `confirmState` to None as it tears down, next to `goPause = null`. Another edge case I am accepting: after Yes, `MainFlow` takes over and the dialog stays Open, so a back press in that moment would run No. A tap on No at the same moment would do the same today, so this adds no new behaviour.

Here is what one press does in each situation. During normal play with the button visible, Escape currently does nothing. With this change it calls `EnterPause(null)`: the button hides, time stops, `seBtn` and `seIn` play, and the menu appears the next time the coroutine runs. With the pause menu open and the Title confirmation up, Escape currently does nothing. With this change it runs the No listener: `seBtn` plays, the dialog goes to Closing, `Confirm_Out` and `seOut` play, and the state returns to None when the animation ends. A second Escape after that resumes the game. During game over, where the button is hidden, Escape does nothing both now and after the change.

A test, or a manual pass on device, should pin down the following. Back pauses only while the button is visible. Back resumes from the plain menu. Back closes the confirm dialog without resuming. Back during the close animation is ignored. Back while settings are open leaves the menu hidden. Two back presses in a row pause and then resume cleanly, which depends on `goPause` being cleared. The header comment gains a sentence describing the back key so it still matches how the flow can be entered.

@@ -4,6 +4,9 @@
  * menu, hosts the settings overlay when asked, and waits for Continue before restoring time and
  * the button. Retry and Title open LoopConfirm on a second coroutine, which rewires the Yes and No
  * buttons for that choice. Both coroutines are GdCoroutine objects advanced only from Update.
+ * The back key (Escape, which is also what the Android back button sends) follows the same flow:
+ * it pauses when the pause button shows, acts as No while the confirm dialog is open, is left to
+ * the settings overlay while that shows, and otherwise acts as Continue.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,14 @@
     Text txtConfirm;
     GdCoroutine loopPause = new GdCoroutine();
     GdCoroutine loopConfirm = new GdCoroutine();
+    // 確認ダイアログの状態（バックキー用）
+    enum ConfirmState
+    {
+        None,
+        Open,
+        Closing,
+    }
+    ConfirmState confirmState = ConfirmState.None;
 
     //----------------
 
@@ -90,8 +101,42 @@
     }
     void Update()
     {
+        // バックキー（Androidのbackボタンもここに来る）
+        if(Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
+
         loopPause.Update();
         loopConfirm.Update();
+    }
+
+    /// <summary>
+    /// Outside pause, back pauses only when the pause button shows, like OnApplicationPause.
+    /// Inside pause it acts as No on an open confirm dialog, or as Continue on the plain menu.
+    /// </summary>
+    void OnBackKey()
+    {
+        // ポーズ中でなければ、ボタンが有効な時だけポーズに入る
+        if(goPause == null)
+        {
+            if(btnPause.IsActive())
+                EnterPause(null);
+            return;
+        }
+
+        // 設定overlay表示中は何もしない
+        if(!goPause.activeSelf)
+            return;
+
+        // 確認ダイアログ中はNoと同じ、閉じアニメ中は無視
+        if(confirmState != ConfirmState.None)
+        {
+            if(confirmState == ConfirmState.Open)
+                btnConfirmNo.onClick.Invoke();
+            return;
+        }
+
+        // それ以外は再開
+        btnContinue.onClick.Invoke();
     }
 
     IEnumerator LoopPause()
@@ -184,6 +229,9 @@
         // Resuming mirrors EnterPause: the menu is removed, the button returns, time restarts,
         // player movement is reset and the backdrop is cleared.
         Destroy(goPause);
+        // バックキーが次にポーズへ入れるように
+        goPause = null;
+        confirmState = ConfirmState.None;
 
         // ポーズボタンを有効に
         EnablePauseButton(true);
@@ -199,6 +247,7 @@
     {
         // アニメーション
         anim.Play("Confirm_In");
+        confirmState = ConfirmState.Open;
         SoundPlayer.Play(seIn);
 
         // 閉じるボタンが押されたら
@@ -248,6 +297,7 @@
         }
 
         // 閉じるアニメ
+        confirmState = ConfirmState.Closing;
         anim.Play("Confirm_Out");
         SoundPlayer.Play(seOut);
         while(true)
@@ -258,5 +308,6 @@
             if(GdUtil.IsEndOfAnim(anim))
                 break;
         }
+        confirmState = ConfirmState.None;
     }
 }
